The Excel save dialog always opens with an empty file name, so users must type a name for every export even when the calling form already knows a fitting one. Callers should be able to propose a name through a SuggestedFileName property on PlotUtil, and any plot title should be safe to use.

The helper lets its caller influence only one thing about the dialog: LastOpenDirPath, which is a directory. On the way to ShowDialog the code sets a filter, a filter index and the title "Save Excel file as", but never gives the dialog a FileName, so the name box is blank. A form that exports a plot probably has a title or data name to hand and has no way to pass it on.

I add the name as a settable property beside LastOpenDirPath rather than as another parameter of GetExcelFilePathFromSaveFileDlg. The main form already creates a PlotUtil, sets LastOpenDirPath and then calls the method with two out arguments. A property fits that pattern and leaves the call compiling as it is. The backing field starts as null, and null means no proposal, so a caller that ignores the property still gets the blank name box.

The part that needs care is the text itself. A plot title is not necessarily a legal file name, and the dialog may refuse to open with an illegal one. I therefore split the proposal on Path.GetInvalidFileNameChars and join the pieces with an underscore just before showing the dialog. Today a title such as "Flux 1/2" cannot reach the dialog at all; with the property set, the name box on Windows reads "Flux 1_2". "Depth: 10 m" becomes "Depth_ 10 m". Backslashes are replaced too, so a full path passed by mistake becomes a plain name and does not compete with the starting directory. An empty string stays empty and behaves like no proposal.

The property returns exactly what was set, because the clean-up applies only to what the dialog receives. The user can still overwrite the proposed name, and the result is read after ShowDialog as before. A check should pin down three cases: an unset property gives a blank name, a legal name appears unchanged, and a title with a slash or colon opens the dialog with underscores in their place.

@@ -15,6 +15,20 @@
     {
         private string m_UserAppDataFolder;
         private string m_LastOpenDirPath;
+        private string m_SuggestedFileName;
+
+        // The name the dialog proposes, for example a plot title; null proposes no name.
+        public string SuggestedFileName
+        {
+            get
+            {
+                return m_SuggestedFileName;
+            }
+            set
+            {
+                m_SuggestedFileName = value;
+            }
+        }
 
         public string LastOpenDirPath
         {
@@ -59,6 +73,11 @@
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.Title = "Save Excel file as";
 
+            // A title may hold characters that are not allowed in a file name, such as '/' or ':';
+            // each of them becomes an underscore.
+            if (m_SuggestedFileName != null)
+                saveFileDialog.FileName = String.Join("_", m_SuggestedFileName.Split(Path.GetInvalidFileNameChars()));
+
             // On cancel, both the returned path and directoryPath stay empty strings.
             isDialogResultOK = (saveFileDialog.ShowDialog() == DialogResult.OK);
 
